Loading the form fails when the root tab's Tag holds its instance number as an int or as text, which is how a tag typed in XAML arrives. Accept those forms as well, so that tabs need not box a long. Long tags and missing tags must keep working as they do.

CanvasLoaded works out the instance number by unboxing selectedItem.Tag straight to long, with 0 when there is no tag. Unboxing does not convert: a boxed int 3 throws InvalidCastException although its value fits easily, and so does the string "3". Tag is typed as object, so the compiler warns nobody. A literal such as 3 in C# boxes an int, and a plain attribute value in XAML gives a string, so both are easy to write by accident.

I want the reading of the tag in a small private helper, GetInstanceNo, which names each form it accepts. Convert.ToInt64 would be shorter, but it also takes a double and rounds it, so a tag of 2.6 would quietly select instance 3. A wrong instance number is worse than a failure here, because it goes on into the focus lookup and the form creation. Anything that is not an int, a string or a long therefore still reaches the plain cast and throws as it does today.

With the present lines a boxed long 3 gives 3, a null tag gives 0, and both int 3 and "3" throw. With the new lines all three spellings of 3 give 3, and null still gives 0. Text is parsed with the invariant culture, so the result does not depend on the user's regional settings. Text that is no whole number, including an empty string, still fails, but with FormatException instead of InvalidCastException, and a number too large for a long gives OverflowException. I prefer that to falling back to 0, which would open the wrong instance without a word.

A test should pin down long, int, numeric text and null, and also check that "abc" and a double still throw. The tag itself is only read, never rewritten, so any other code that unboxes the same Tag as a long would still need its own check; that remains to be looked at.

@@ -35,9 +35,7 @@
             {
                 long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(selectedItem.Name);
                 long formNo = worksheetNo * 1000L;
-                // The tag must box a long, because unboxing any other type, even a boxed int,
-                // throws; no tag means instance 0.
-                long instanceNo = selectedItem.Tag != null ? (long) selectedItem.Tag : 0L;
+                long instanceNo = GetInstanceNo(selectedItem.Tag);
 
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, formNo);
                 
@@ -48,6 +46,26 @@
                     form = GeneralFunctions.OnLoaded(formNo, instanceNo, lastFocusedElement, form, sender, e) as P_BUFL_1;
                 }
             }
+        }
+
+        // A tag may hold a long, an int or whole-number text; no tag means instance 0.
+        // Any other type throws, so that a wrong tag never selects a wrong instance.
+        private static long GetInstanceNo(object tag)
+        {
+            if (tag == null)
+            {
+                return 0L;
+            }
+            if (tag is int)
+            {
+                return (int) tag;
+            }
+            string text = tag as string;
+            if (text != null)
+            {
+                return long.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (long) tag;
         }
 
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
